Every lift ride takes a fixed three seconds, whether the player moves one floor or five. The lift's light animation already speeds up with distance, but the ride length does not. Designers want to set the base ride time and an optional extra time per floor. Today's three-second ride should stay the default.

Today the Num 0 controller instance adds `Time.deltaTime` to `Running_timer` in `FixedUpdate`. When the total reaches a hard-coded 3, it clears `Running` and copies `F_num` into `F_num_before`. Nothing else affects how long the floor buttons and the leave button stay disabled, so a ride from 1F to -5F in town 30 ends as soon as a one-floor hop. The lift trigger code already uses the squared gap between `F_num_before` and `F_num` to set the light speed. The distance is known, but the timer ignores it.

I will add two public float fields with inspector defaults. `Ride_time` defaults to 3 and `Ride_time_per_floor` defaults to 0. The ride then lasts `Ride_time + Ride_time_per_floor * Mathf.Abs(F_num - from)`. A single per-town table would need scene knowledge, and this class already switches on Game.UI_Town_Num. Per-instance fields follow how the panel is already configured. Only the Num 0 instance runs the timer, so only its values matter, and the doc comment says so. `Mathf` comes from UnityEngine, which the file already imports.

One edge case is the first ride. `F_num_before` is a static int that starts at 0, while `F_num` starts at 1, so the lift effectively begins on floor 1. Counting from 0 would add a phantom floor, so I treat `F_num_before` of 0 as floor 1. With the default per-floor time of 0 none of this changes behaviour. Callers that check `Running` right after a click still see true, and they see false after three seconds, as today. A test should pin down three things:
- the default stays three seconds;
- a ride from floor 1 to floor 5 with a per-floor time of 0.5 stays running at 4.9 seconds and clears at 5;
- the first ride after startup counts from floor 1.

For example, take `F_num_before` 1, `F_num` 5 and a per-floor time of 0.5. The current code ends the ride at 3 s, and the new code ends it at 3 + 0.5 × 4 = 5 s. For a first ride to floor 3 with the same setting, the distance is 2, not 3, giving 4 s. The existing doc comment on `FixedUpdate` mentions only the fixed 3 s, so I rewrite it to describe the new duration.

@@ -17,6 +17,9 @@
 	public UIPanel UI_inlift;
 	static public int F_num = 1;
 	public static bool Running; // 跑动中标记
+	// Seconds a ride takes, plus extra seconds for each floor travelled; only the Num 0 instance's values are used
+	public float Ride_time = 3;
+	public float Ride_time_per_floor = 0;
 	float Running_timer;
 	public static int F_num_before;
 	int Town_Num;
@@ -118,9 +121,19 @@
 	}
 	/// <summary>
 	/// Only the Num 0 instance times the ride, so that controller must be active for Running to
-	/// clear. After 3 s it copies F_num into F_num_before.
+	/// clear. The ride lasts Ride_time plus Ride_time_per_floor for each floor between
+	/// F_num_before and F_num, using that controller's values. When it ends it copies F_num
+	/// into F_num_before.
 	/// </summary>
-	void FixedUpdate(){if (Game.InLift_on == true && Running == true && Num == 0){if ((Running_timer+=Time.deltaTime)>=3){Running_timer=0;Running=false;F_num_before=F_num;}}}
+	void FixedUpdate(){
+		if (Game.InLift_on == true && Running == true && Num == 0)
+		{
+			// Before the first ride F_num_before is 0, so count from floor 1 where the lift starts
+			int from = F_num_before > 0 ? F_num_before : 1;
+			float ride = Ride_time + Ride_time_per_floor * Mathf.Abs(F_num - from);
+			if ((Running_timer+=Time.deltaTime)>=ride){Running_timer=0;Running=false;F_num_before=F_num;}
+		}
+	}
 	
 	// 当按下按钮触发该组件脚本的“点击事件”
 	void OnClick()
